The flatness check on toposurfaces is both too lenient and too terse. It looks only at boundary points, so a surface with a level edge and a mound or pit inside passes as flat. When it does fail, it stops at the first bad surface and never says which one, so users must hunt for it and rerun.

Judge each surface by all its points. Report the uneven surfaces together, largest height difference first, with element id and lowest and highest level in feet. List at most ten, then count the rest. Keep the tolerance and the message's present opening text.

The header comment promises that every toposurface in the document is checked for flatness, but the check itself keeps a narrower promise. CheckIsFlat takes its heights from GetBoundaryPoints alone, sorts them and compares the first with the last. Whatever happens inside the outline never enters the comparison, so what is really tested is whether the edge is level.

The second weakness is in how a failure is told. CheckSurfaces calls CheckIsFlat inside its loop, and CheckIsFlat throws as soon as one surface is out of level. The message is a fixed sentence with no element id and no heights. Someone with a dozen surfaces learns that one of them is wrong, has to find it by eye, and after mending it may meet the same sentence again for the next one.

Take a surface whose boundary points all lie at 10.0 and which has one interior point at 14.0. Under the present lines the sorted list holds only 10.0, the difference is 0, and the method returns quietly. With the interior included, the lowest is 10.0 and the highest 14.0, so the surface is refused. If its id is 34567, its line in the message reads "surface 34567: 10.0000 to 14.0000 ft".

Now take two surfaces, the first running from 10.0 to 10.01 and the second from 0 to 5, all on their boundaries. Today the first throws the bare sentence and the second is never measured. Afterwards both are measured, and a single exception carries the same sentence followed by two lines. The second surface comes first in that list, because its spread of 5 feet is far larger than 0.01.

For the points I join GetBoundaryPoints with GetInteriorPoints. The boundary call is already the source of the heights here, and adding its counterpart states plainly what is new. GetPoints on the same class would probably do as well in one call, but I would then have to confirm that it always includes the boundary, whereas the joined form cannot lose anything the check sees now. A point that turned up in both lists would do no harm, since only the minimum and maximum matter.

To report everything at once, measuring and judging have to come apart from throwing. The smallest step would be to catch the exception from CheckIsFlat per surface and gather the messages, but that uses exceptions as return values and would also swallow genuine errors from the Revit calls. I prefer a small private type holding the id, lowest and highest level of one surface. The loop collects those that are not flat, and one throw follows the loop. CheckIsFlat is private, so replacing it with a measuring method affects nobody outside the class.

The tolerance stays at 0.001 with the same strict less-than. The absolute value goes away because a maximum minus a minimum is never negative. The number moves to a named constant beside the fields, and the comment with its examples of 10.0005 and 10.01 goes with it, since the comparison now lives in the small type and a bare literal there would lose its explanation. Surfaces with the same boundary heights and a level interior therefore get the same verdict as before.

The null test inside the loop keeps its place and its text. Its timing against an uneven surface shifts a little: if an uneven surface came before a null entry, today the uneven one would win, while afterwards the null would, because the uneven ones are held until the loop ends. I accept that, since a null entry means the list itself is broken and a report on heights would be the lesser news. The test for an empty list still runs before any measuring.

A surface with no points at all fails today because First throws on an empty list. Min throws on an empty list too, so such a surface still cannot slip through as flat. The one variation is a surface with interior points and no boundary points, which would now be measured instead of failing outright. I doubt that Revit ever produces one, and judging it by the points it has is reasonable.

A model with many subregions could yield a very long list, and the text probably ends up in a dialog. I cap it at ten lines and finish with a count, so twelve uneven surfaces give ten lines and then "and 2 more". A cap makes the order matter: in model order the worst surface might be hidden in the remainder. Sorting by spread, largest first, keeps the most serious ones in view, and the sort is stable, so equal spreads stay in the order in which they were collected.

Levels are shown in feet because that is Revit's internal unit and the one the tolerance is expressed in. Formatting in the project's own units would be friendlier to metric users, but the unit formatting calls differ between Revit versions, and this class takes the year as a parameter, so it probably has to serve several. The "ft" suffix at least leaves no doubt. I use four decimals, one finer than the tolerance, so that a spread just over the limit does not print as two equal numbers. The invariant culture keeps the decimal point the same on every machine, which needs one import.

The id goes into the text through its own string form. That avoids the numeric property, whose name and width changed between Revit versions, and it gives the number that a user can type into Revit's select-by-id command.

The message still opens with exactly the present sentence, so code that looks for that beginning goes on working. A caller comparing the whole text for equality would notice the difference, and that still has to be checked before release. The exception type remains a plain Exception, and flat models still return a succeeded status. The visible change in outcome is that models with relief inside a level edge are now refused, which is the purpose. The header comment and the summary on Execute need to say this, because both describe the check.

A test should pin down the interior case first: level edge, raised middle, refused. Next come a pair at 10.0 and 10.0005 that passes and a pair at 10.0 and 10.01 that fails, to hold the tolerance. After that I want two uneven surfaces named in one message with the larger spread first, then exactly ten uneven surfaces with no trailing count, and eleven ending in "and 1 more". These need real surfaces, so they probably have to run inside Revit against small prepared models.

@@ -2,13 +2,16 @@
  * Finds a Revit document to work on and checks that every toposurface in it is flat. Execute takes
  * the active document, or opens this year's resource file when no document is active, and stores
  * it in doc. It collects toposurfaces only after that, because the collector reads the field.
- * Failed checks throw with a message rather than returning a failed status. openedBefore records
+ * Failed checks throw with a message rather than returning a failed status. The flatness check
+ * measures every surface, edge and interior, before it throws, so that one message names the
+ * uneven ones together, up to MaxListedSurfaces and then a count. openedBefore records
  * that the session opened the file itself, so CloseOwnedDocument closes only that document and
  * leaves a user's active document open.
  */
 using Autodesk.Revit.Attributes;
 using ResultingSurfaceIoC.Utils;
 using System;
+using System.Globalization;
 using System.Linq;
 using static ResultingSurfaceIoC.Utils.Constants;
 using Autodesk.Revit.UI;
@@ -21,6 +24,12 @@
 
 internal sealed class RevitDocumentSession : INamed
 {
+    // In Revit's internal units (feet): Z values 10.0 and 10.0005 count as level,
+    // while 10.0 and 10.01 do not.
+    private const double FlatnessTolerance = 0.001;
+    // Keeps the message readable when a model has many uneven surfaces.
+    private const int MaxListedSurfaces = 10;
+
     private readonly int year;
     private readonly string version;
     private bool openedBefore;
@@ -40,32 +49,52 @@
     /// </summary>
     public string Name => "Deploy" + year.ToString() + " " + version + "NoUIAddin";
         
+    /// <summary>
+    /// Throws when there is no surface to check, or once for all the surfaces that are not flat.
+    /// </summary>
     private void CheckSurfaces(System.Collections.Generic.IList<Autodesk.Revit.DB.Architecture.TopographySurface> surfaces)
     {
         if (!surfaces.Any())
             throw new Exception(MyExceptions.NoTopographyInModel);
 
+        var uneven = new System.Collections.Generic.List<SurfaceLevels>();
         foreach (var surface in surfaces)
         {
             if (surface == null)
                 throw new Exception(MyExceptions.NoFirstTopographySelected);
 
-            CheckIsFlat(surface);
+            var levels = MeasureLevels(surface);
+            if (!levels.IsFlat)
+                uneven.Add(levels);
         }
+
+        if (uneven.Any())
+            throw new Exception(DescribeUneven(uneven));
     }
-    private void CheckIsFlat(Autodesk.Revit.DB.Architecture.TopographySurface surface)
+
+    private SurfaceLevels MeasureLevels(Autodesk.Revit.DB.Architecture.TopographySurface surface)
     {
-        var points = surface.GetBoundaryPoints();
-        // Sorting puts the lowest Z first and the highest last, so one comparison covers the whole
-        // range; an empty point list makes First() throw.
-        var zs = points.Select(p => p.Z).OrderBy(z => z).ToList();
+        // Interior points count too: a mound or pit inside a level edge is not a flat surface.
+        var points = surface.GetBoundaryPoints().Concat(surface.GetInteriorPoints());
+        var zs = points.Select(p => p.Z).ToList();
 
-        // The tolerance is 0.001 in Revit's internal units (feet): Z values 10.0 and 10.0005 pass,
-        // while 10.0 and 10.01 throw.
-        if (System.Math.Abs(zs.First() - zs.Last()) < 0.001)
-            return;
+        // Min throws on an empty list, so a surface without points never passes as flat.
+        return new SurfaceLevels(surface.Id, zs.Min(), zs.Max());
+    }
 
-        throw new Exception("DEPRECATED Revit plugin: Surface not at same level");
+    private string DescribeUneven(System.Collections.Generic.IList<SurfaceLevels> uneven)
+    {
+        // The largest height differences come first, so the cut-off never hides the worst surfaces.
+        var lines = uneven.OrderByDescending(l => l.Spread)
+            .Take(MaxListedSurfaces)
+            .Select(l => l.Describe())
+            .ToList();
+
+        if (uneven.Count > MaxListedSurfaces)
+            lines.Add("and " + (uneven.Count - MaxListedSurfaces).ToString() + " more");
+
+        return "DEPRECATED Revit plugin: Surface not at same level" + Environment.NewLine
+            + string.Join(Environment.NewLine, lines);
     }
 
 
@@ -106,7 +135,10 @@
 
 
 
-    /// <summary>Takes the active document (or opens this year's resource file) and checks that its toposurfaces are flat.</summary>
+    /// <summary>
+    /// Takes the active document (or opens this year's resource file) and checks that its toposurfaces
+    /// are flat, edge and interior alike. Throws one exception that lists the uneven surfaces by id.
+    /// </summary>
     public StatusMessage Execute()
     {
         doc = GetOpenedDocument(uiApplication);
@@ -123,6 +155,31 @@
         }
     }
 
+    /// <summary>Lowest and highest level of one toposurface, in Revit's internal units (feet).</summary>
+    private sealed class SurfaceLevels
+    {
+        private readonly ElementId surfaceId;
+        private readonly double lowest;
+        private readonly double highest;
+
+        public SurfaceLevels(ElementId id, double low, double high)
+        {
+            surfaceId = id;
+            lowest = low;
+            highest = high;
+        }
+
+        public double Spread => highest - lowest;
+
+        public bool IsFlat => Spread < FlatnessTolerance;
+
+        // For example "surface 34567: 10.0000 to 10.0100 ft"; one decimal finer than the tolerance.
+        public string Describe()
+        {
+            return string.Format(CultureInfo.InvariantCulture, "surface {0}: {1:0.0000} to {2:0.0000} ft", surfaceId, lowest, highest);
+        }
+    }
+
 
 
 
